A bacterin definition carries dozens of public fields that nothing checks, and it offers no way to see what it holds when something goes wrong. Anyone tracing a bad record has to pick fields by hand. A definition should be able to give readable text for a log: which record it is, and which of its code, name, dosage and money values look wrong, with unset fields causing no failure. The debugger should also show the record's identity without expanding it. Assigning, storing and serializing definitions must stay as they are, and nothing may be rejected.

The class is a serializable bag of public fields, and its opening comment says outright that no logic checks any of them. That is a reasonable shape for a value object, but it means a missing name or a negative charge travels silently until something downstream misbehaves. At that point the object gives no help. Turning it into a string probably yields just the type name, unless the base class does something I still have to check, and the debugger presents it as a long unsorted list of members.

I want two things: a text that a caller can put in a log, and a short identity in the debugger. The text starts with sequence id, code, name and status, because those let a reader find the record. After that it names only the fields that look wrong. Dumping every field would be simpler to define, but with this many members the one bad value would drown, and the reader would be back to scanning by hand.

I leave the act of logging to the caller. This object holds data and has no logger, and choosing a destination here would force one on every program that uses the class. I also avoid overriding ToString, since existing code may bind or print the object and would suddenly get different output. A separately named method, m_strGetDiagnosticText, changes nothing for anybody who does not call it. It is a method and not a property because a serializer that walks public properties could otherwise pick it up. No instance field is added either, so the serialized set of fields stays the same.

What counts as suspect has to be modest. A code or name that is null, empty or only spaces is reported as blank. For dosage, the four money fields and the service charge I report anything negative, infinite or not a number. The test is written as "at least zero and not infinite means fine", so NaN, which fails every comparison, falls through to the report without its own case. Zero is never reported: an unfilled number also reads 0, and a free bacterin may legitimately cost nothing. The text therefore cannot tell unset from zero, and I accept that.

Take a fresh object. Today it offers no description of its own. With the change the method returns "Bacterin SeqId=0, Code=(null), Name=(null), Status=0; m_strBacterinCode_chr is blank; m_strBacterinName_vchr is blank". Now take sequence id 12, code "0101 " with a trailing space, name "BCG", status 1, a service charge of -3.5 and the other amounts at 0. The result is "Bacterin SeqId=12, Code='0101 ', Name='BCG', Status=1; m_dblServiceCharge_int=-3.5". With the charge at 3.5 instead, the ending becomes "; no suspect values", so a clean record says so explicitly.

The quotes in that output are deliberate. Trailing spaces are invisible in a plain log line, and the _chr suffix suggests fixed-width storage, so padding is probably common. Writing null as (null) without quotes keeps it distinct from an empty string, which appears as two quotes. Numbers are formatted with the invariant culture, so -3.5 does not turn into -3,5 on a machine with other regional settings. Findings carry the exact field names, which makes them searchable in the code.

The opening comment needs attention too, because its claim that no logic looks at the fields stops being accurate. It should say that assignment is still unchecked and that the diagnostic text only describes. For the debugger, a DebuggerDisplay attribute with the same three identifying fields is enough and does not affect callers at run time.

Tests should pin the fresh object, a clean record, and a record with several bad amounts, so that every finding appears in order. NaN, both infinities, a negative value and zero each deserve a case for one amount, as do null, empty and all-space names. One test should run under a culture with a decimal comma. Another should confirm that calling the method leaves the field values untouched.

@@ -1,14 +1,18 @@
 /*
  * Describes one bacterin definition as a wide serializable set of public fields: names, ordering
- * numbers, dosage, money amounts, flags and display settings, with no logic that checks any of
- * them.
+ * numbers, dosage, money amounts, flags and display settings. Nothing checks them when they are
+ * assigned; m_strGetDiagnosticText only describes them, for a log.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
 {
     [Serializable()]
+    [DebuggerDisplay("SeqId={m_lngSeqId}, Code={m_strBacterinCode_chr}, Name={m_strBacterinName_vchr}")]
     public class clsDefineBacterin_VO : clsJALMEDOR_BaseVO
     {
         #region 成员变量
@@ -73,5 +77,51 @@
         public double m_dblServiceCharge_int;
         public int m_intStatus_int;
         #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// Text for a log: the identity of this definition, then each checked field that looks
+        /// wrong. Zero is not reported, because an unset number reads 0 as well.
+        /// </summary>
+        public string m_strGetDiagnosticText()
+        {
+            StringBuilder stbText = new StringBuilder();
+            stbText.AppendFormat(CultureInfo.InvariantCulture, "Bacterin SeqId={0}, Code={1}, Name={2}, Status={3}",
+                m_lngSeqId, m_strQuote(m_strBacterinCode_chr), m_strQuote(m_strBacterinName_vchr), m_intStatus_int);
+            int intIdentityLength = stbText.Length;
+
+            m_mthAppendIfBlank(stbText, "m_strBacterinCode_chr", m_strBacterinCode_chr);
+            m_mthAppendIfBlank(stbText, "m_strBacterinName_vchr", m_strBacterinName_vchr);
+            m_mthAppendIfBadAmount(stbText, "m_dbldosage_int", m_dbldosage_int);
+            m_mthAppendIfBadAmount(stbText, "m_dblMustBaseMoney_int", m_dblMustBaseMoney_int);
+            m_mthAppendIfBadAmount(stbText, "m_dblMustEnhanceMoney_int", m_dblMustEnhanceMoney_int);
+            m_mthAppendIfBadAmount(stbText, "m_dblNotMustBaseMoney_int", m_dblNotMustBaseMoney_int);
+            m_mthAppendIfBadAmount(stbText, "m_dblNotMustEnhanceMoney_int", m_dblNotMustEnhanceMoney_int);
+            m_mthAppendIfBadAmount(stbText, "m_dblServiceCharge_int", m_dblServiceCharge_int);
+
+            if (stbText.Length == intIdentityLength)
+                stbText.Append("; no suspect values");
+            return stbText.ToString();
+        }
+
+        private static string m_strQuote(string p_strValue)
+        {
+            return p_strValue == null ? "(null)" : "'" + p_strValue + "'";
+        }
+
+        private static void m_mthAppendIfBlank(StringBuilder p_stbText, string p_strField, string p_strValue)
+        {
+            if (p_strValue == null || p_strValue.Trim().Length == 0)
+                p_stbText.Append("; ").Append(p_strField).Append(" is blank");
+        }
+
+        private static void m_mthAppendIfBadAmount(StringBuilder p_stbText, string p_strField, double p_dblValue)
+        {
+            // NaN fails the comparison, so it is reported together with negative values.
+            if (p_dblValue >= 0 && !double.IsInfinity(p_dblValue))
+                return;
+            p_stbText.AppendFormat(CultureInfo.InvariantCulture, "; {0}={1}", p_strField, p_dblValue);
+        }
+        #endregion
     }
 }
